The OAuth signing reads query parameters out of the request url in a way that does not match how a server reads them. A "+" in the query stays a literal plus instead of meaning a space. Anything after a "#" ends up inside the last parameter's value, or even gets treated as the start of the query. For such urls the signature we compute differs from the server's, and the request is rejected as badly signed. Query parameters should be read as form data, with any fragment ignored, so these urls sign correctly.

When the method is not PLAINTEXT, the header builder gathers the oauth parameters and the form parameters. It then finds the first '?' in the url, splits everything after it on '&', and splits each pair at its first '='. Both halves go through Uri.UnescapeDataString before being added to the list that is sorted and signed. This matters because, for a GET, the parameters live only in the url. It also matters for multipart, where the form set is empty. So this parsing decides the signature for a large share of requests.

There are two problems, and both come from treating the text after '?' as plain percent-encoded data. The first concerns "+". The query part of a url is form data, and in form data a "+" stands for a space. Uri.UnescapeDataString only undoes %XX sequences and leaves "+" alone. Take a url ending in search?q=a+b. Today the signed value is "a+b". UrlEncode probably turns it into "a%2Bb", and the base string then carries "q%3Da%252Bb". A server that reads the query as form data sees "a b". It encodes that as "a%20b" and gets "q%3Da%2520b" in its base string. The signatures differ.

The second problem is the fragment. The code takes everything after the first '?' up to the end of the string, so a trailing "#top" stays attached. For ...?page=2#top the signed value today is "2#top", which encodes as "2%23top". Yet the fragment is never sent to the server, which signs "2". It is worse when the fragment itself contains a '?', as in .../a#b?c. IndexOf('?') then lands inside the fragment, and "c" is signed as a parameter the server never receives. The base url is not affected here, since it is built from uri.AbsolutePath, which already excludes both query and fragment.

The fix is to cut the url at the first '#' before looking for '?'. After that, each name and value should be decoded as form data: every "+" becomes a space first, and then Uri.UnescapeDataString runs. The order matters. If "+" were replaced after unescaping, an encoded %2B would first become "+" and then wrongly become a space. With the replacement first, %2B still comes out as a literal plus, and only bare pluses turn into spaces. With this, ?q=a+b signs "a b", ?q=a%2Bb still signs "a+b", and ?page=2#top signs "2".

I could have used new Uri(url).Query, since the method builds a Uri a few lines later anyway. Query already drops the fragment. But it hands back the url's escaped form, which depends on how the framework normalises escapes, and it would still need the "+" handling. Cutting the string by hand keeps the parsing exactly as literal as it is today, apart from the two corrections. So I am moving the parsing into a small private static iterator that returns the pairs, with a one-line decode helper beside it. The signing code then reads all.AddRange(ParseQuery(url)), and the rules sit in one commented place instead of inside the already long header method.

The rest stays as it is. A name without '=' still gets an empty value. Empty pieces from "&&" are still skipped by RemoveEmptyEntries. A url with no '?' before any '#' contributes nothing. The oauth and form parameters, the sorting, the key and the header format are all untouched. PLAINTEXT never parses the url, so it is unaffected. Urls that contain neither "+" nor "#" sign exactly as before.

Some comments need mending so they stay true. The comment at the top of the file should say that the query is read as form data and that a fragment is not signed. The class summary should say the base string uses the url without its query or fragment. The inline comment above the parsing now only needs to explain why the query is read at all, because the helper's own comment carries the parsing rules.

A test should sign a GET whose url contains q=a+b and check that it matches a request that carries "a b" as a form value. It should also check that q=a%2Bb still signs a literal plus. A url ending in "#frag", and one whose fragment contains a '?', should sign the same as the url without the fragment.

@@ -2,7 +2,8 @@
  * Builds the OAuth Authorization header on each send, with a fresh nonce and timestamp and, unless
  * the method is PLAINTEXT, an HMAC-SHA1 signature over the base string. Parameters the credentials
  * add, such as the x_auth ones, reach it through the url or the form parameters, so they are
- * signed.
+ * signed. The url's query is read as form data, so a "+" there is a space, and a fragment is
+ * not signed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Signs a request with OAuth 1.0a in the Authorization header. The signature base string holds
-    /// the method, the url without its query, and the sorted oauth, query and form parameters.
+    /// the method, the url without its query or fragment, and the sorted oauth, query and form
+    /// parameters.
     /// </summary>
     public class OAuthWebQuery : WebQuery
     {
@@ -54,19 +56,8 @@
                 var all = new List<KeyValuePair<string, string>>(oauth);
                 all.AddRange(formParameters);
                 // For a GET the parameters were moved into the url, and for multipart the form set
-                // is empty, so the url's query is parsed here to sign them. A name without "="
-                // gets an empty value.
-                var queryStart = url.IndexOf('?');
-                if (queryStart >= 0)
-                {
-                    foreach (var pair in url.Substring(queryStart + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        var equals = pair.IndexOf('=');
-                        var name = equals < 0 ? pair : pair.Substring(0, equals);
-                        var value = equals < 0 ? "" : pair.Substring(equals + 1);
-                        all.Add(new KeyValuePair<string, string>(Uri.UnescapeDataString(name), Uri.UnescapeDataString(value)));
-                    }
-                }
+                // is empty, so the url's query is parsed here to sign them.
+                all.AddRange(ParseQuery(url));
                 // Pairs are sorted by encoded name, then by value, ordinally: b=2, a=1, a=0 gives
                 // a=0&a=1&b=2.
                 var normalized = string.Join("&", all
@@ -90,5 +81,32 @@
             oauth.Add("oauth_signature", signature);
             return "OAuth " + string.Join(", ", oauth.Select(p => p.Key + "=\"" + p.Value.UrlEncode() + "\""));
         }
+
+        // Reads the url's query as form data, as the server does when it checks the signature:
+        // anything from the first "#" is a fragment and is dropped, a "+" stands for a space, and
+        // a name without "=" gets an empty value.
+        private static IEnumerable<KeyValuePair<string, string>> ParseQuery(string url)
+        {
+            var fragmentStart = url.IndexOf('#');
+            var withoutFragment = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            var queryStart = withoutFragment.IndexOf('?');
+            if (queryStart < 0)
+            {
+                yield break;
+            }
+            foreach (var pair in withoutFragment.Substring(queryStart + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var equals = pair.IndexOf('=');
+                var name = equals < 0 ? pair : pair.Substring(0, equals);
+                var value = equals < 0 ? "" : pair.Substring(equals + 1);
+                yield return new KeyValuePair<string, string>(DecodeQueryComponent(name), DecodeQueryComponent(value));
+            }
+        }
+
+        private static string DecodeQueryComponent(string component)
+        {
+            // "+" is replaced before unescaping, so an encoded %2B still comes out as a literal "+".
+            return Uri.UnescapeDataString(component.Replace('+', ' '));
+        }
     }
 }
